If the tooltip service is stopped within the first 200 ms after starting, the deferred hookup still runs later. Taskbar items then end up subscribed after Stop. Stopping should cancel a start that has not happened yet. Restarting during the delay should not hook items twice.

Start initialises the tooltip control and then creates a local one-shot Forms timer. Its Tick stops the timer and calls StartReal. Nothing else keeps a reference to that timer, so nothing can stop it. Stop only unsubscribes ItemAdded and the per-item handlers from whatever is subscribed at that moment.

Take Start at t=0 and Stop at t=100 ms. Stop finds nothing to remove. At t=200 ms the tick fires anyway, StartReal subscribes ItemAdded, and every current item gets its mouseover, dragging and removal handlers, even though the service is stopped.

A second case is two Start calls at t=0 and t=50 ms. That creates two timers and runs StartReal twice. Each item then has Item_UpdateLabel attached twice per event. The timers are also never disposed.

My fix is to keep the pending timer in a static field. A small helper stops it, disposes it and clears the field. Stop calls this helper before unsubscribing, and Start calls it before creating a new timer, so only the latest deferred start can fire. The Tick handler disposes its own timer and checks that it is still the pending one before clearing the field and calling StartReal. That check matters because a Forms timer message could already be queued when the timer is cancelled, and a late tick must not revive a cancelled start.

I prefer this to a boolean "stopped" flag because the field also solves the double-Start case and releases the timer.

With the change, Start at t=0 and Stop at t=100 ms leaves no subscriptions at all. Two Starts 50 ms apart run StartReal once. Calling Start again after the hookup has already run still subscribes a second time, as it does today; this change only covers the delay window. Stop after the hookup behaves as before, because the field is then null and the helper does nothing.

A test should run on a message loop. It should call Start, then Stop within the interval, pump messages past 200 ms, and assert that an item's handlers never fire.

@@ -13,21 +13,40 @@
 {
     public class Service
     {
+        static System.Windows.Forms.Timer PendingStart;
+
         public static void Start()
         {
 	    TaskbarDockUI.Controls.Tooltips.Startup();
+	    CancelPendingStart();
 	    System.Windows.Forms.Timer DelayedStart = new System.Windows.Forms.Timer();
 	    DelayedStart.Interval = 200;
 	    DelayedStart.Tick += delegate(object sender, System.EventArgs e) {
-		// The timer stops itself in its first Tick, so StartReal runs once.
+		// The timer stops itself in its first Tick, so StartReal runs once,
+		// and not at all if Stop or a newer Start cancelled it meanwhile.
 		DelayedStart.Stop();
+		DelayedStart.Dispose();
+		if (PendingStart != DelayedStart)
+		    return;
+		PendingStart = null;
 		StartReal();
 	    };
+	    PendingStart = DelayedStart;
 	    DelayedStart.Start();
+        }
+
+        static void CancelPendingStart()
+        {
+            if (PendingStart == null)
+                return;
+            PendingStart.Stop();
+            PendingStart.Dispose();
+            PendingStart = null;
         }
 
         public static void Stop()
         {
+            CancelPendingStart();
             // Removing with a fresh delegate works because delegates to the same static method
             // compare equal.
             TaskbarList.ItemAdded -= new ItemChangedHandler(TaskbarList_ItemAdded);
